When the cleaning loop cancels a print job that has waited too long, the document's entry is dropped without a word. Whoever registered the document is never told. Its success callback is silently discarded, so the caller cannot tell a document that will never print from one that is still pending. It cannot show an error, reprint, or release anything it was holding.

Callers should be able to optionally register, alongside the success callback, a callback that runs once when their document is cancelled as stale. Existing registrations with only a success callback must behave exactly as today.

Today the manager keeps one concurrent map from document name to a single `Func<Task>`. The observing loop, in `ApplyActionForPrintedDocument`, runs that function once the name no longer appears in any queue, and removes it after it succeeds. The cleaning loop, in `CancelStalePrintJobs`, picks jobs that are neither printed nor deleting and whose `TimeJobSubmitted` is before `_clock.UtcNow - documentTtl`. For each such job it does `TryRemove(job.Name, out _)`, logs the start of the cancellation, and calls `job.Cancel()`. The removed callback is thrown away.

That removal is deliberate. The comment explains that a cancelled job leaves the queue, and the observing loop would otherwise take its absence as success. The side effect is that cancellation is completely invisible to the registrant. The registrant only ever learns about success. A stale document simply never produces any signal, and the caller has no way to distinguish "still waiting" from "given up on".

The map's value therefore needs to carry two things per document. These are the success callback, and an optional callback for the stale-cancellation case. I introduce a small private record holding `OnSuccess` and a nullable `OnCancelled`, and change the dictionary's value type to it. The constructor's `[]` initialiser still works for the new type. Because the record is private and the field is private, nothing outside the class sees the change.

The existing `ManageDocument(string, Func<Task>)` implements `IPrintQueueManager`. Other code, including the test that constructs the manager directly, calls it with two arguments, so its signature must stay. I cannot add an optional third parameter to it. A method with an extra optional parameter no longer matches the interface member, so the class would stop implementing the interface. Instead, the two-argument method forwards to a new three-argument overload, passing null for the cancellation callback. A two-argument call still binds to the original method, so existing callers compile and behave as before.

One limitation is honest to state. Callers that resolve the manager through the interface, as the singleton registration suggests most do, probably cannot reach the overload until the interface gains it too. That is a separate change to another file. This work makes the manager itself support the behaviour.

I considered other shapes. Changing the success callback to receive a flag would break the `Func<Task>` contract every caller relies on. A single class-level event raised on cancellation would be global to a singleton, and every subscriber would have to filter by document name. It would also not tie the notification to the registration that the map already models. A per-document callback fits how `ManageDocument` already works and keeps the "last registration wins" rule meaningful.

That rule needs restating. `AddOrUpdate` now stores a whole record, so re-registering a name replaces both callbacks. In particular, re-registering through the two-argument form clears a cancellation callback from an earlier registration. The summaries on both overloads say this, and the file header comment is mended to mention the optional cancellation callback.

In the cleaning path, `CancelStalePrintJobs` becomes `async Task` so it can await the callback, and `RunQueueCleaning` awaits it. The removal stays before `job.Cancel()` for the same reason as before. I declare the removed record ahead of the `if`. When `job.Name` is null the condition short-circuits and an inline `out var` would be definitely unassigned, so the record stays null in that case. A failed `TryRemove` also leaves it null. The cancellation callback runs only after `Cancel` returns. If `Cancel` throws, the exception still reaches the existing catch in `RunQueueCleaning` as it does today, and the caller is not told "cancelled" for a job that may still be in the queue. The entry is already gone at that point, which matches the current behaviour of the success callback.

The cancellation callback is wrapped in its own try/catch that logs through the existing `QueueActionFailed(job.Name!, ex)`. Unlike a failing success callback, it is not retried. The entry has already been removed and the job is gone, so there is nothing left to drive a retry. Letting the exception escape would abort the foreach and skip cancelling the remaining stale jobs on that printer until the next pass, which is worse. The reason is written into a comment beside the call.

The observing path changes only in how it reaches the callback. `TryGetValue` now yields the record, and it awaits `tracked.OnSuccess()`. Removal after success and the retry on failure are untouched. The race described in the snapshot comment still resolves the same way. If the cleaning loop removes the entry mid-pass, `TryGetValue` finds nothing and the name is skipped, so the success callback never fires for a cancelled document.

Take a document lifetime of 10 minutes. Suppose a job was submitted 11 minutes ago, unprinted and not deleting, and registered with both callbacks. Today its entry is removed, the job is cancelled, and nothing else happens. With the change, the entry is removed, the job is cancelled, and the cancellation callback runs exactly once, while the success callback never runs. A job submitted 9 minutes ago is after the cutoff, so both before and after the change it is left alone and its callbacks stay registered. If the 11-minute job had been registered with only the two-argument form, the new behaviour is identical to today, because `OnCancelled` is null and the `tracked?.OnCancelled != null` check skips the call.

Tests should pin down several things. A stale job registered with both callbacks triggers the cancellation callback once and the success callback never. A stale job registered through the two-argument form behaves as before. Re-registering a name with the two-argument form after a three-argument registration clears the cancellation callback. A throwing cancellation callback is logged and not invoked again on later cleaning passes. Another stale job on the same printer is still cancelled in the same pass. A document that prints normally still runs only its success callback, even when it was registered with a cancellation callback.

@@ -1,9 +1,11 @@
 /*
  * Tracks submitted print documents by name and runs each one's success callback once its job is no
  * longer found in any printer queue. Two background loops share one concurrent map from name to
- * callback. The observing loop polls all queues and fires and removes callbacks. The cleaning loop
- * cancels jobs on the configured printers that have waited past the configured lifetime, dropping
- * their callbacks first. The loops run only after Start is called; ManageDocument only registers.
+ * callbacks. The observing loop polls all queues and fires and removes success callbacks. The
+ * cleaning loop cancels jobs on the configured printers that have waited past the configured
+ * lifetime, dropping their entries first and then running the optional cancellation callback so
+ * the caller learns the document will never print. The loops run only after Start is called;
+ * ManageDocument only registers.
  */
 using Norlalor.LabelPrinterDesktop.Core.Common;
 using Norlalor.LabelPrinterDesktop.Core.Printing;
@@ -32,7 +34,13 @@
     /// Keyed by the unique document name the spooler gives each job; both loops and ManageDocument
     /// use it at the same time, hence the concurrent type.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Func<Task>> _actionByDocumentName;
+    private readonly ConcurrentDictionary<string, TrackedDocument> _actionByDocumentName;
+
+    /// <summary>
+    /// Callbacks registered for one document: the success callback always, the cancellation
+    /// callback only when the caller asked to hear about stale cancellation.
+    /// </summary>
+    private sealed record TrackedDocument(Func<Task> OnSuccess, Func<Task>? OnCancelled);
 
     public PrintQueueManager(IClock clock, ISettingsStore settingsStore, IPrinterJobsInfoProvider printerJobsInfoProvider, IOptions<PrintSpoolerOptions> options, IAsyncHelper asyncHelper, ILogger<PrintQueueManager> logger)
     {
@@ -47,13 +55,26 @@
     }
 
     /// <summary>
-    /// Registering a name that is already tracked replaces its callback, so only the last one
-    /// registered runs.
+    /// Registering a name that is already tracked replaces its callbacks, including any
+    /// cancellation callback from an earlier registration, so only the last registration counts.
     /// </summary>
     public void ManageDocument(string documentName, Func<Task> onSuccess)
     {
+        ManageDocument(documentName, onSuccess, null);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but also runs <paramref name="onCancelled"/> once if the job is
+    /// cancelled by the cleaning loop for waiting past the configured lifetime. Registering a name
+    /// that is already tracked replaces both callbacks, so only the last registration counts; a
+    /// null <paramref name="onCancelled"/> means the cancellation passes silently.
+    /// </summary>
+    public void ManageDocument(string documentName, Func<Task> onSuccess, Func<Task>? onCancelled)
+    {
+        var tracked = new TrackedDocument(onSuccess, onCancelled);
+
         // Используем AddOrUpdate для потокобезопасной вставки или обновления записей в словаре
-        _actionByDocumentName.AddOrUpdate(documentName, onSuccess, (_, _) => onSuccess);
+        _actionByDocumentName.AddOrUpdate(documentName, tracked, (_, _) => tracked);
     }
 
     public void Start()
@@ -78,7 +99,7 @@
                     // удаляет "застрявшие/зависшие" документы
                     foreach (var p in printerSettings.Where(p => !string.IsNullOrEmpty(p.PrinterName)))
                     {
-                        CancelStalePrintJobs(p.PrinterName!, _options.DocumentTtl);
+                        await CancelStalePrintJobs(p.PrinterName!, _options.DocumentTtl);
                     }
                 }
             }
@@ -95,7 +116,7 @@
         }
     }
 
-    private void CancelStalePrintJobs(string printerName, TimeSpan documentTtl)
+    private async Task CancelStalePrintJobs(string printerName, TimeSpan documentTtl)
     {
         // Example: with a lifetime of 10 minutes, a job submitted 11 minutes ago falls before the
         // cutoff and is cancelled, while one submitted 9 minutes ago is kept.
@@ -106,15 +127,31 @@
         // docs not printed for too long
         foreach (var job in allPrinterJobs.Where(j => j is { IsPrinted: false, IsDeleting: false } && j.TimeJobSubmitted < deleteBefore))
         {
-            // The callback is dropped before cancelling because a cancelled job leaves the queue,
+            // The entry is dropped before cancelling because a cancelled job leaves the queue,
             // and the observing loop would otherwise take it as printed and run its success
             // callback.
-            if (job.Name != null && _actionByDocumentName.TryRemove(job.Name, out _))
+            TrackedDocument? tracked = null;
+            if (job.Name != null && _actionByDocumentName.TryRemove(job.Name, out tracked))
             {
                 _logger.StaleDocumentCancellationStarted(job.Name);
             }
 
             job.Cancel();
+
+            // Runs only after Cancel returns, so a job that could not be cancelled is not reported
+            // as cancelled. The entry is already gone, so a failing callback is logged and not
+            // retried, and the remaining stale jobs are still cancelled.
+            if (tracked?.OnCancelled != null)
+            {
+                try
+                {
+                    await tracked.OnCancelled();
+                }
+                catch (Exception ex)
+                {
+                    _logger.QueueActionFailed(job.Name!, ex);
+                }
+            }
         }
     }
 
@@ -150,13 +187,13 @@
             {
                 // Документ был перенесен из очереди печатающего устройства в очередь обработки принтера
 
-                if (_actionByDocumentName.TryGetValue(documentName, out var actionToExec))
+                if (_actionByDocumentName.TryGetValue(documentName, out var tracked))
                 {
                     // A failing callback is logged and its entry kept, so it is retried on the
                     // next poll while the document is still absent.
                     try
                     {
-                        await actionToExec();
+                        await tracked.OnSuccess();
                         // Removing only after success makes each successful callback run once.
                         _actionByDocumentName.Remove(documentName, out _);
                     }
